An owner of a countdown often needs something to happen a set time before the end, such as a warning with three seconds to go. Today it has to compare the time left on every tick and remember whether it has already reacted, and one long frame can jump past the moment to the end without any tick callback. Let owners register callbacks at chosen amounts of time left, and take them off again. Each should run once per run, in order, before the tick and done callbacks, and may stop, pause or restart the timer. Timers without any must behave as now.

The timer tells its owner about two things only: that a tick passed, through m_OnUpdate, and that the countdown is over, through m_OnDone and m_OnTimerDone. Anything in between is left to the owner. WishManagerService, for instance, compares a timer's TimeLeft with WISH_SHOW_BEFORE_END_TIME by itself. An owner that wants a single reaction at such a point needs both the comparison and a flag, and it has to clear that flag whenever the timer starts again.

The polling approach also has a hole. Update subtracts Time.deltaTime and only enters the branch that calls m_OnUpdate while m_TimeLeft is still above zero, and the class summary says the same: each tick before the last. Take a timer with 3.25 seconds left whose owner wants to react at 3. A frame of 0.5 gives 2.75, m_OnUpdate runs and the owner can notice. A frame of 4 gives -0.75, m_OnUpdate is skipped, and the done callbacks are the first thing the owner hears. The moment at 3 is never announced.

Calling m_OnUpdate on the last tick as well would narrow the hole, but it would change what every existing handler receives. PuppyFoodBowl assigns its own m_OnUpdate handler, and there are probably others that rely on not being called at zero. It would also leave the flag keeping with the owners. I prefer something purely additive: a list of marks, each a time left and a callback, which the timer itself walks as it counts down.

I measure marks in time left and not in time spent. The countdown is stored as m_TimeLeft, the typical wish is "so long before the end", and such a mark keeps its meaning when StartTime is changed between runs. A mark at 3 is three seconds before the end whether the run lasts 5 seconds or 60.

To decide which marks are due, I could compare the time left before and after each tick with every mark. That needs no extra state, but it goes wrong when two marks share a time and the first one pauses the timer: after resuming, the time left equals the second mark and no longer crosses it. So I keep the list sorted from the largest time left to the smallest and hold an index, m_NextMark, to the first mark not yet passed. Marks with equal times keep the order in which they were added, and a tick with nothing due costs one or two comparisons.

While a mark runs, I set m_TimeLeft to the mark's own time, so a callback reading TimeLeft sees 3 and not whatever the frame length happened to produce. In the first example the mark at 3 is called with 3 left, then m_TimeLeft becomes 2.75 and m_OnUpdate follows. In the second example the same mark is called with 3 left, then m_TimeLeft becomes -0.75 and Update goes on to its finishing path. Several marks crossed in one long frame are all called, in countdown order.

Callbacks that control the timer need the most care, since the class summary already promises that a done callback may start it again. If a mark stops the timer, the remaining marks of that tick and the done callbacks must not follow. If it pauses, the countdown should hold at the mark: with 3.25 left and a frame of 0.5, TimeLeft stays at 3 and the other quarter second of that frame is dropped. If it restarts the timer, the old tick must not overwrite the fresh time left. In all three cases the helper returns false and Update returns at once, so m_OnUpdate is not called on that tick either.

Stopping and pausing can be read from m_IsStarted and m_IsPaused, but a restart leaves both looking like an ordinary running timer. Comparing m_TimeLeft with the mark's time is no safe sign, because a new duration could happen to equal it. A run counter raised in Start settles it: if m_RunCount differs after the callback, a new run has begun. The index is moved on before the callback is called, so a restart inside it is not disturbed afterwards, and a callback that throws is not called again on the next tick.

Start and Reset both put m_TimeLeft back to m_StartTime, and the index has to go back with it. I move the two into one private Rewind so they cannot drift apart. Looping starts over at zero, so every round should get its marks again; I take it that this goes through Start, which is worth confirming in the looping test.

The boundaries need a clear rule. A run counts down from its duration, so a mark at or above that duration is never reached, and Rewind passes over it. For a run of 5 seconds, marks at 8 and 5 stay silent and a mark at 3 is called. AddMark applies the same rule to a running timer: a mark that is not below the present time left waits for the next run instead of going off late. This also means that a callback which adds itself again at its own time, with no other mark waiting there, does not spin within one tick. A negative time is treated as zero, and a mark at zero is called on the last tick, just before the done callbacks.

Removal takes the callback, much as PrintingLaserController detaches its handler from m_OnTimerDone with the usual operator. RemoveMark drops every mark with that callback and steps the index back for each one that had already been passed. Because the loop reads the live list through the index, adding or removing marks inside a callback is safe.

A timer without marks gets the same subtraction and the same branches as before, since the loop ends immediately when the list is empty. The price is one small list per timer. I could create it on first use, but that would bring a null check into each method that touches it, and timers are probably few enough for it not to matter. The pause manager check still comes before everything, so no mark runs while it holds the timer.

Tests should pin down the two frames above, including the value of TimeLeft inside the callback and the order mark, tick, done. They should also cover two marks at the same time with a pause in the first, where the second follows on the next tick after Resume; a restart and a stop inside a mark on a frame long enough to finish, where no done callback may follow; a looping timer calling its mark once in each round; and marks added late, at the full duration, below zero, or removed halfway through a run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,12 +6,21 @@
 /// m_OnUpdate on each tick before the last; at zero it stops (or, looping, starts over) and calls
 /// m_OnDone, then m_OnTimerDone, so a callback may start it again. With IsHandlingPauseManager set
 /// it does not count while PauseManager is paused.
+/// Marks added with AddMark are called ahead of the other callbacks as the time left falls to
+/// them; a mark that stops, pauses or restarts the timer ends the tick there.
 /// </summary>
 public class Timer
 {
     public delegate void OnDone();
     public delegate void OnUpdate();
     public delegate void OnTimerDone(Timer timer);
+    public delegate void OnMark();
+
+    private struct Mark
+    {
+        public float m_Time;
+        public OnMark m_OnMark;
+    }
 
     public OnDone m_OnDone;
     public OnUpdate m_OnUpdate;
@@ -21,6 +31,10 @@
     private bool m_IsStarted;
     private bool m_IsPaused;
     private bool m_Loop;
+    // Sorted from the most time left to the least; m_NextMark is the first not yet passed.
+    private List<Mark> m_Marks = new List<Mark>();
+    private int m_NextMark;
+    private int m_RunCount;
 
     public Timer(float startTime = 0f, bool loop = false)
     {
@@ -51,7 +65,8 @@
 
     public void Start()
     {
-        m_TimeLeft = m_StartTime;
+        Rewind();
+        m_RunCount++;
         m_IsStarted = true;
         m_IsPaused = false;
     }
@@ -80,7 +95,7 @@
     public void Reset()
     {
         Stop();
-        m_TimeLeft = m_StartTime;
+        Rewind();
     }
 
     public void Pause()
@@ -93,6 +108,40 @@
         m_IsPaused = false;
     }
 
+    /// <summary>
+    /// Calls onMark once in each run, when the time left falls to timeLeft seconds (below zero
+    /// counts as zero). A mark that is not below the time left when a run starts, or when it is
+    /// added, sits that run out.
+    /// </summary>
+    public void AddMark(float timeLeft, OnMark onMark)
+    {
+        Mark mark = new Mark();
+        mark.m_Time = Mathf.Max(timeLeft, 0f);
+        mark.m_OnMark = onMark;
+
+        int index = 0;
+        while (index < m_Marks.Count && m_Marks[index].m_Time >= mark.m_Time)
+            index++;
+        m_Marks.Insert(index, mark);
+        if (index <= m_NextMark && mark.m_Time >= m_TimeLeft)
+            m_NextMark++;
+    }
+
+    /// <summary>
+    /// Removes every mark that calls onMark.
+    /// </summary>
+    public void RemoveMark(OnMark onMark)
+    {
+        for (int i = m_Marks.Count - 1; i >= 0; i--)
+        {
+            if (m_Marks[i].m_OnMark != onMark)
+                continue;
+            m_Marks.RemoveAt(i);
+            if (i < m_NextMark)
+                m_NextMark--;
+        }
+    }
+
     public void Update()
     {
         if (!m_IsStarted || m_IsPaused)
@@ -101,7 +150,11 @@
         if (IsHandlingPauseManager && !PauseManager.IsInstanceNull && PauseManager.Instance.IsPaused)
             return;
 
-        m_TimeLeft -= Time.deltaTime;
+        float timeLeft = m_TimeLeft - Time.deltaTime;
+        if (!PassMarks(timeLeft))
+            return;
+
+        m_TimeLeft = timeLeft;
         if (m_TimeLeft > 0f)
         {
             if (m_OnUpdate != null)
@@ -119,4 +172,30 @@
         if (m_OnTimerDone != null)
             m_OnTimerDone(this);
     }
+
+    private void Rewind()
+    {
+        m_TimeLeft = m_StartTime;
+        m_NextMark = 0;
+        while (m_NextMark < m_Marks.Count && m_Marks[m_NextMark].m_Time >= m_TimeLeft)
+            m_NextMark++;
+    }
+
+    /// <summary>
+    /// Calls the marks down to timeLeft. False if one of them stopped, paused or restarted the timer.
+    /// </summary>
+    private bool PassMarks(float timeLeft)
+    {
+        int run = m_RunCount;
+        while (m_NextMark < m_Marks.Count && m_Marks[m_NextMark].m_Time >= timeLeft)
+        {
+            Mark mark = m_Marks[m_NextMark];
+            m_NextMark++;
+            m_TimeLeft = mark.m_Time;
+            mark.m_OnMark();
+            if (m_RunCount != run || !m_IsStarted || m_IsPaused)
+                return false;
+        }
+        return true;
+    }
 }
